SetGradientColor does not follow the gradient when its last color key sits before the end. With keys at 0 and 0.5 and a time of 2 seconds, the second color should be reached after 1 second and then stay, but today it only arrives after 2 seconds. A gradient with a single key at 0 has the opposite problem: the sequence takes no time and the callback fires right away. Each color should arrive at its own position in the gradient, and the sequence and its callback should always span the requested time. Gradients ending at 1 should play as before.

SetGradientColor walks the color keys and appends one tween per key. For every key except the last, the duration is the time multiplied by the gap to the previous key, which is right. The last key is treated differently: its duration is the time minus whatever the sequence already holds. That makes the total come out at the requested time, but it does so by stretching the final color change and ignoring where the last key actually sits.

The rule only agrees with the gradient when the last key is at 1. Take keys at 0 and 0.5 with a time of 2. The first key is applied instantly, and the second, being last, gets 2 - 0 = 2 seconds, although its position corresponds to 1 second. With keys 0, 0.5 and 0.75 and a time of 4, the middle step correctly takes 2 seconds, but the last one takes 4 - 2 = 2 as well, so its color lands at 4 seconds instead of 3. A gradient holds its last color beyond the last key, so a slower arrival is not what the author drew.

The same rule fails in the other direction for a lone key at 0. That key takes the instant branch and continues, so no tween is ever appended and nothing fills the time. The sequence is empty apart from the callback, which contradicts the comment saying that the callback fires only once the full duration has played. Both symptoms come from one cause: the last key's tween is responsible for the total length, and it can be either the wrong length or absent.

So I separate the two concerns. Each tween ends at the time multiplied by its key's position, and any time left after the last key becomes an interval on the sequence before the callback. For keys 0 and 0.5 with a time of 2, that gives a 1 second tween followed by a 1 second hold. For 0, 0.5 and 0.75 with a time of 4, it gives 2 seconds, 1 second and a 1 second hold. For the lone key at 0 with a time of 2, it gives a hold of 2 seconds and then the callback.

For the step durations I could keep the multiplication by the gap between neighbouring keys and merely drop the special case for the last one. I prefer to subtract the sequence's current duration from the key's end time. It needs no special case for the first key either, since an empty sequence has a duration of zero, and small rounding errors do not pile up from step to step. For a last key at exactly 1 it is also the same subtraction as today, so the ordinary gradient keeps its final step.

That subtraction has one trap. Two keys at the same position should give a step of zero length, but the accumulated duration could be a hair above the computed end time, which would make the result slightly negative. Clamping at zero covers that. The hold is likewise appended only when the remainder is positive, so a time of zero adds no interval and the callback still follows straight after the steps.

A first key later than 0 still gets a tween from the text's current color, because the getter reads target.color and that step is unchanged. With keys 0.25 and 1 and a time of 4, the steps remain 1 and 3 seconds. The comments that describe the last tween as taking the remainder become false, so the method summary, the inline example and the description at the top all need to explain the hold.

Tests should pin the sequence's duration and the color at chosen moments. For keys 0 and 0.5 with a time of 2, the second color should be in place at 1 second and still there at 2, with the callback firing only at the end. The lone key at 0 should last the full time. A gradient from 0 to 1 with a middle key should keep its present step lengths, and two keys at one position should not lengthen the total noticeably.

@@ -2,7 +2,9 @@
  * DOTween helpers for TextMeshPro colour, gradient animation and visible character count. Each
  * tweens with OutSine easing when time is above zero, or applies the value at once. Unlike the
  * tk2d helpers, the immediate path calls completeCallback synchronously before returning null.
- * SetGradientColor instead always returns a sequence built from the gradient's color keys.
+ * SetGradientColor instead always returns a sequence built from the gradient's color keys, each
+ * reached at its own share of the time. The sequence lasts the whole time even when the last key
+ * comes earlier.
  */
 using System;
 using TMPro;
@@ -44,10 +46,11 @@
     }
 
     /// <summary>
-    /// Each color key becomes one tween, with a duration proportional to the gap since the previous
-    /// key. A first key at time 0 is applied instantly. The last tween takes whatever time remains,
-    /// so the total equals time. Example: keys 0, 0.5, 1 with time 2 give instant, 1 s, then 2 - 1
-    /// = 1 s.
+    /// Each color key becomes one tween that ends at the key's own share of time, so the colors
+    /// arrive where the gradient places them. A first key at time 0 is applied instantly. When the
+    /// last key lies before 1, its color is held for the rest, so the total still equals time.
+    /// Example: keys 0, 0.5, 1 with time 2 give instant, 1 s, 1 s. Keys 0 and 0.5 with time 2 give
+    /// instant, 1 s, then a hold of 1 s.
     /// </summary>
     public static Sequence SetGradientColor(this TextMeshPro target, Gradient gradient, float time, Action completeCallback = null)
     {
@@ -61,15 +64,26 @@
                 target.color = gradientColorKey.color;
                 continue;
             }
-            // Example for a first key that is not at 0: keys 0.25 and 1 with time 4 give 4 × 0.25
-            // = 1 s for the first tween, then 4 - 1 = 3 s for the last.
-            float duration = ((i == colorKeys.Length - 1) ? (time - sequence.Duration(false)) : (time * ((i == 0) ? gradientColorKey.time : (gradientColorKey.time - colorKeys[i - 1].time))));
+            // The end of each tween is measured from the start of the sequence, and what is already
+            // queued is subtracted. Example for a first key that is not at 0: keys 0.25 and 0.75
+            // with time 4 give 4 × 0.25 - 0 = 1 s for the first tween, then 4 × 0.75 - 1 = 2 s.
+            float endTime = time * gradientColorKey.time;
+            // Keys that share a position can land a rounding error below zero, hence the clamp.
+            float duration = Mathf.Max(0f, endTime - sequence.Duration(false));
             // SetTarget ties each step to the text object, so target-based DOTween calls can reach
             // them. Each step starts from whatever color the previous one left.
             sequence.Append(DOTween.To(() => target.color, delegate (Color colorValue) { target.color = colorValue; }, gradientColorKey.color, duration).SetTarget(target));
         }
-        // Appended after all color tweens, so the callback fires only once the full duration has
-        // played.
+        // A last key before 1, or a lone key at 0, leaves part of the time unused. The color is held
+        // for that part, as the gradient itself does past its last key. Example: keys 0 and 0.5 with
+        // time 2 queue 1 s of tweens, so the hold is 2 - 1 = 1 s.
+        float holdTime = time - sequence.Duration(false);
+        if (holdTime > 0f)
+        {
+            sequence.AppendInterval(holdTime);
+        }
+        // Appended after all color tweens and the hold, so the callback fires only once the full
+        // duration has played.
         sequence.AppendCallback(delegate
         {
             completeCallback?.Invoke();
